When a dataflow carries its own report options but those options name no default output format, its reports load with no format at all, although the system-wide report configuration may define one. Such dataflows should get the system default, just as dataflows without any report options do. A format the dataflow does name must still win. Otherwise merely having report options costs a dataflow its usable default.

GetDefaultReportFormat picks between two sources: the dataflow's own ReportOptions and the configuration returned by the report service. The choice depends only on whether the ReportOptions object exists. If it does, its defaultOutputFormat is returned whatever it holds, and the system configuration is never asked. The comment in the method says so openly: the system value is used only when the options are null. The cause is that the presence of the container stands in for the presence of the value. A ReportConfiguration can exist with defaultOutputFormat unset, and then the method hands back null, or an empty string, as the default.

Take options whose defaultOutputFormat is null while the system configuration says "pdf". The present lines enter the first branch, set type to null and return null. With the new condition, the options are passed over because they name no format, and the result is "pdf". With options that say "html" and the same system value, both versions return "html". With no options at all, both return "pdf". So the only results that move are those where the options exist but carry a null or empty format.

I put the decision where the two sources already meet, so that one test covers both the missing object and the missing value. The alternative would be to fill in the format on ReportOptions when it is empty, but that would write a system setting into the dataflow's own metadata, and it would probably be saved with the dataflow and stop following later changes to the system configuration. Resolving the value on read leaves the options untouched. I use string.IsNullOrEmpty rather than a plain null test because an empty format is no more usable than a missing one. I stop short of checking whether a format is a known one, since nothing in this method knows the valid names.

There is one side effect to accept: a dataflow with options but no format now reaches ServiceFacade.Instance.ReportService, which it skips today. That is the same call a dataflow without options already makes, so it brings no new kind of dependency, but a load in that state now needs the report service to answer. If the system configuration has no format either, its value is returned as it is, exactly as now. The cast of Metadata to DataflowMetadata stays as it stands. DataflowConverter calls ConvertToDataflow with the same two arguments, and nothing about that call needs to change.

The comment about precedence becomes false, so it has to be rewritten with the rule, and the description at the top of the file, which only mentions a default output format, should say where that format comes from. A test should pin down four cases: options with a format, options with a null format, options with an empty format, and no options. The first must return the dataflow's own value and the other three the system one. It should also check that ReportOptions still holds its original value afterwards.

@@ -5,7 +5,9 @@
  * serialized by ChannelConverter. On load, each definition becomes a report node that receives the
  * dataflow, a default output format and a tablespace group; the node is added to the dataflow and
  * then its input channels are recreated. Channel sources are searched among stages already in the
- * dataflow structure, so those stages must be loaded before the reports.
+ * dataflow structure, so those stages must be loaded before the reports. The default output format
+ * is the one named by the dataflow's report options or, when they name none, the one from the
+ * system report configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -88,24 +90,22 @@
             }
         }
 
+        /// <summary>
+        /// Finds the default output format for the reports of a dataflow. The dataflow's own
+        /// ReportOptions take precedence when they name a format. The system-wide configuration
+        /// from the report service is used when there are no options, and also when the options
+        /// exist but leave the format null or empty.
+        /// </summary>
         private string GetDefaultReportFormat(Dataflow dataflow)
         {
-            string type = null;
-
-            // Metadata is cast to DataflowMetadata; the dataflow's own ReportOptions take
-            // precedence, and the system-wide configuration from the report service is used only
-            // when they are null.
+            // Metadata is cast to DataflowMetadata, which holds the report options.
             ReportConfiguration cfg = (dataflow.Metadata as DataflowMetadata).ReportOptions;
-            if (cfg != null)
-            {
-                type = cfg.defaultOutputFormat;
-            }
-            else
-            {
-                type = ServiceFacade.Instance.ReportService.getSystemReportConfiguration().defaultOutputFormat;
-            }
-
-            return type;
+            if (cfg != null && !string.IsNullOrEmpty(cfg.defaultOutputFormat))
+            {
+                return cfg.defaultOutputFormat;
+            }
+
+            return ServiceFacade.Instance.ReportService.getSystemReportConfiguration().defaultOutputFormat;
         }
 
         /// <summary>
